A work item element can be narrowed by queue ids or by lifecycle ids, but never by both. The single id list and the flag beside it leave no way to ask for items that sit in certain queues and are also in certain lifecycles. The shared base should support both restrictions in one element, with an item having to satisfy each of them, and both sets of ids should be readable. Copying, equality and hashing must respect both sets. Elements narrowed by one kind, or not at all, must keep producing the same conditions, parameters and results.

The element keeps one list, _filterIDs, and one boolean, _filterByQueues, which says what the ids in that list mean. In the WHERE clause the boolean picks either BasicQueueWhereClause or BasicLifecycleWhereClause, and the whole list goes behind that one prefix. The model therefore has room for exactly one kind of id. A request for work items in queues 3 or 7 that are also in lifecycle 12 cannot be put into it, because there is nowhere to store the second set and nothing that would write it.

The obvious workaround is to put two elements into one query, one per kind. I do not like that route. Each element writes its own join condition ahead of the filter, so the query would repeat the join, and both would probably bring in the same table under the same alias. The restriction belongs to one logical link between workflow table and content table, so one element should carry it.

The SQL side is already prepared for this. The comment in the present clause code says that both prefixes start with AND and end with the column name, so the comparison that follows completes the predicate. Two such predicates can stand one after the other with no extra glue, and AND is the meaning I want: an item has to match one of the queues and one of the lifecycles. I rely on that comment here; the derived classes supply the prefixes, and a quick check of their text is still worthwhile.

I replace the single list with _queueIDs and _lifecycleIDs. The alternative is to leave _filterIDs alone and attach an optional extra lifecycle list to it. That touches less, but then lifecycle ids live in one field or the other depending on the flag, and every method has to work out which. With one list per kind, the clause code simply asks each list whether it has anything to say.

The flag stays, with a narrower job. FilterIDs is public and hands out the live list, so code elsewhere may read it or even add to it, and it must go on returning the list the element was built around. It now returns _queueIDs when the flag is set and _lifecycleIDs otherwise. An element built without any id list has the flag at false, so an id added through FilterIDs still ends up as a lifecycle id, exactly as the present conditional treats it.

That makes order matter in the existing filtering constructor. It currently fills the list and then sets the flag, which is harmless with one list. If FilterIDs were filled before the flag is set, queue ids would land in the lifecycle list. So the flag is assigned first and the copy follows. The caller's list is still copied rather than kept, so later changes to it do not reach the element.

The combined form is a constructor overload that takes two lists where the existing one takes a list and a bool. The fifth argument is a List<long> in one and a bool in the other, so no existing call becomes ambiguous. It derives the flag from whether any queue ids were given. Lifecycle ids alone then produce the same state as the existing constructor with false, and two empty lists produce the same state as an unfiltered element. Always setting the flag would make such elements unequal to their twins for no good reason.

When both kinds are present, FilterIDs can only return one of them, and I let it be the queue ids. Joining the two sets into one list would be worse, because the numbers come from different id spaces and the result would no longer be the live list. QueueIDs and LifecycleIDs are there so that a reader can get at both sets without guessing. They are typed as read-only lists, since nothing needs a second way to change the contents.

Take an element with queue ids 3 and 7. Today the clause gets the queue prefix followed by " IN (?, ? ) ", with parameters 3 and 7. Under the new code it gets the same text and the same parameters, because the lifecycle list is empty and contributes nothing. A single id such as 12 still gives " = ? " rather than a list of one, so query text for existing elements does not shift.

Now take queues 3 and 7 together with lifecycle 12. At present the closest choice is to pass one of the two sets and lose the other. With the new code the clause gets the queue prefix and " IN (?, ? ) ", then the lifecycle prefix and " = ? ", and the parameters are 3, 7 and 12 in that order. Since the placeholders are positional, queue parameters must be added before lifecycle parameters, and writing one complete predicate before starting the next guarantees it.

I keep the count check at the call site rather than inside the helper. The prefixes are properties that derived classes override, and today only the one that is needed is ever read, and only when there are ids. Passing both prefixes to a helper that then decides to do nothing would read them every time, including for elements that have no filter. That is probably harmless, but there is no reason to take the chance.

Clone has to follow, or the copy would share whichever list I forgot. MemberwiseClone copies references, so both lists need a fresh List<long>. The two derived elements call base.Clone() and cast the result to their own type; that keeps working because the runtime type of the copy is still theirs. They will each need a constructor that passes the two lists through before callers can use the combined form, and that is a separate step outside this base.

Equality must compare kind by kind: queues 3 with lifecycle 12 is not queues 12 with lifecycle 3. The present comparison checks containment in both directions, which ignores order and repeats, and I keep that meaning for each pair of lists. For the hash, a plain XOR across everything would cancel out whenever the same number occurs as queue and lifecycle, so the lifecycle part is multiplied by 397 when the flag is set. Queues 3 and 7 alone still hash to 4, lifecycle 12 alone still hashes to 12, and the combination gives 4 ^ 4764, which is 4760.

Tests should pin down the clause text and parameter order for no ids, one kind with one id, one kind with several, and both kinds together. They should check that the two-list form with one empty list equals the matching single-kind element and has the same hash, and that swapping ids between the kinds breaks equality. A last case should clone a combined element, add an id to the copy through FilterIDs, and confirm that neither set in the source has changed.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base for elements that link work items in the workflow table to their content table,
-    /// optionally narrowed to a set of queue ids or lifecycle ids.
+    /// optionally narrowed to a set of queue ids, a set of lifecycle ids, or both at once. With both,
+    /// a work item has to match one of the queues and one of the lifecycles.
     /// </summary>
     abstract class WorkItemInWorkflowQueryElementBase
         : CustomQueryElementBase, IEquatable<WorkItemInWorkflowQueryElementBase>
@@ -24,12 +25,21 @@
         private readonly Session _session;
         private readonly WorkItemType _workItemType;
         private readonly long _classID;
+        /// <summary>
+        /// Decides which of the two id lists <see cref="FilterIDs"/> refers to. It does not limit
+        /// the WHERE clause, which uses every list that has ids in it.
+        /// </summary>
         private readonly bool _filterByQueues;
         /// <summary>
-        /// This list is owned by the instance: the ids passed in are copied into it, and Clone
-        /// gives the copy a list of its own.
-        /// </summary>
-        private List<long> _filterIDs = new List<long>();
+        /// Ids of the queues to match, or empty to match every queue. Like the lifecycle list, it is
+        /// owned by the instance: the ids passed in are copied into it, and Clone gives the copy a
+        /// list of its own.
+        /// </summary>
+        private List<long> _queueIDs = new List<long>();
+        /// <summary>
+        /// Ids of the lifecycles to match, or empty to match every lifecycle.
+        /// </summary>
+        private List<long> _lifecycleIDs = new List<long>();
 
         public WorkItemInWorkflowQueryElementBase(Session session, WorkItemType workItemType, long classID)
         {
@@ -49,13 +59,44 @@
             Guard.DoNotVerify(classID);
             Guard.DoNotVerify(filterIds);
 
+            // The flag has to be set first, because it decides which list FilterIDs refers to.
+            _filterByQueues = filterByQueues;
             // Copies the caller's list, so later changes to it do not affect this element.
-            _filterIDs.AddRange(filterIds);
-            _filterByQueues = filterByQueues;
+            FilterIDs.AddRange(filterIds);
             _workItemMetaService = ServiceProvider.GetRequiredService<IWorkItemMetaService>();
         }
 
-        public List<long> FilterIDs => _filterIDs;
+        /// <summary>
+        /// Creates an element that can be narrowed by queue and by lifecycle at the same time.
+        /// </summary>
+        /// <param name="session">The session whose data source is queried.</param>
+        /// <param name="workItemType">The type of the work items.</param>
+        /// <param name="classID">The class id of the work items.</param>
+        /// <param name="queueIds">The queues to match; empty matches every queue.</param>
+        /// <param name="lifecycleIds">The lifecycles to match; empty matches every lifecycle.</param>
+        public WorkItemInWorkflowQueryElementBase(Session session, WorkItemType workItemType, long classID,
+            List<long> queueIds, List<long> lifecycleIds)
+            : this(session, workItemType, classID)
+        {
+            Guard.DoNotVerify(queueIds);
+            Guard.DoNotVerify(lifecycleIds);
+
+            // Copies both lists, so later changes to them do not affect this element.
+            _queueIDs.AddRange(queueIds);
+            _lifecycleIDs.AddRange(lifecycleIds);
+            // Without queue ids this is the same element as one built with lifecycle ids only, or
+            // with no filter at all, so the flag has to agree with those.
+            _filterByQueues = _queueIDs.Count > 0;
+        }
+
+        /// <summary>
+        /// The queue ids if the element was built to filter by queue, even when it filters by
+        /// lifecycle as well. Otherwise the lifecycle ids.
+        /// </summary>
+        public List<long> FilterIDs => _filterByQueues ? _queueIDs : _lifecycleIDs;
+        public IReadOnlyList<long> QueueIDs => _queueIDs;
+        public IReadOnlyList<long> LifecycleIDs => _lifecycleIDs;
+
         protected WorkItemTypeTableInfo WorkItemContentTableInfo
             => _workItemMetaService.GetWorkItemTypeTableInfo(_session.DataSourceName, _workItemType, _classID);
 
@@ -77,9 +118,10 @@
 
         public override object Clone()
         {
-            // MemberwiseClone would share _filterIDs, so the copy gets a list of its own.
+            // MemberwiseClone would share both id lists, so the copy gets lists of its own.
             var newElem = MemberwiseClone() as WorkItemInWorkflowQueryElementBase;
-            newElem._filterIDs = new List<long>(_filterIDs);
+            newElem._queueIDs = new List<long>(_queueIDs);
+            newElem._lifecycleIDs = new List<long>(_lifecycleIDs);
             return newElem;
         }
         public override bool GetFromClause(QueryGeneratorState queryState, QueryClauseDescription desc)
@@ -125,39 +167,52 @@
                     WorkItemContentTableInfo.TableAlias, WorkItemContentTableInfo.ItemTypeIdColumnName);
             }
 
-            // With no filter ids, only the join condition is written and every queue or lifecycle
-            // matches.
-            if (FilterIDs.Count > 0)
-            {
-                // Both prefixes start with AND and end with the column name, so the = ? or IN list
-                // that follows completes the predicate.
-                queryState.Builder.Append(_filterByQueues ? BasicQueueWhereClause : BasicLifecycleWhereClause);
-                if (FilterIDs.Count == 1)
-                {
-                    queryState.Builder.Append(" = ? ");
-                    queryState.AddParameter(DataType.Long, FilterIDs.First());
-                }
-                else
-                {
-                    queryState.Builder.Append(" IN (");
-                    bool firstChar = true;
-                    foreach (var filterId in FilterIDs)
-                    {
-                        if (firstChar)
-                        {
-                            queryState.Builder.Append('?');
-                            firstChar = false;
-                        }
-                        else
-                        {
-                            queryState.Builder.Append(", ?");
-                        }
-                        queryState.AddParameter(DataType.Long, filterId);
-                    }
-                    queryState.Builder.Append(" ) ");
-                }
+            // A list without ids writes nothing, so every queue or lifecycle matches. With ids in
+            // both lists the two predicates are combined, since each prefix starts with AND.
+            if (_queueIDs.Count > 0)
+            {
+                AppendIdFilter(queryState, BasicQueueWhereClause, _queueIDs);
+            }
+            if (_lifecycleIDs.Count > 0)
+            {
+                AppendIdFilter(queryState, BasicLifecycleWhereClause, _lifecycleIDs);
             }
             return true;
+        }
+        #endregion
+
+        #region ID Filter Helpers
+
+        /// <summary>
+        /// Writes one complete predicate and adds its parameters in the order of the placeholders.
+        /// </summary>
+        /// <param name="queryState">The state that receives the SQL and the parameters.</param>
+        /// <param name="clausePrefix">Starts with AND and ends with the column name, so the = ? or
+        /// IN list that follows completes the predicate.</param>
+        /// <param name="ids">The ids to match. There must be at least one.</param>
+        private static void AppendIdFilter(QueryGeneratorState queryState, string clausePrefix, List<long> ids)
+        {
+            queryState.Builder.Append(clausePrefix);
+            queryState.Builder.Append(ids.Count == 1
+                ? " = ? "
+                : " IN (" + string.Join(", ", ids.Select(_ => "?")) + " ) ");
+            foreach (var filterId in ids)
+            {
+                queryState.AddParameter(DataType.Long, filterId);
+            }
+        }
+
+        // Each distinct id is combined with XOR, so neither order nor repeats change the hash,
+        // matching HaveSameIds.
+        private static int GetIdSetHashCode(List<long> ids)
+        {
+            return ids.Distinct().Aggregate(0, (code, id) => code ^ id.GetHashCode());
+        }
+
+        // Compares the lists as sets: order and repeats do not matter.
+        private static bool HaveSameIds(List<long> first, List<long> second)
+        {
+            return first.All(second.Contains) && second.All(first.Contains);
         }
         #endregion
 
@@ -173,14 +228,13 @@
         /// <filterpriority>2</filterpriority>
         public override int GetHashCode()
         {
-            int code = 0;
-            // Each distinct id is combined with XOR, so neither order nor repeats change the hash,
-            // matching Equals.
-            foreach (var queueId in _filterIDs.Distinct())
-            {
-                code ^= queueId.GetHashCode();
-            }
-            return code;
+            int lifecycleCode = GetIdSetHashCode(_lifecycleIDs);
+            if (!_filterByQueues)
+            {
+                return lifecycleCode;
+            }
+            // The factor keeps an id that is used both as queue and as lifecycle from cancelling out.
+            return GetIdSetHashCode(_queueIDs) ^ unchecked(lifecycleCode * 397);
         }
 
         /// <summary>
@@ -208,27 +262,15 @@
         {
             Guard.DoNotVerify(other);
 
-            // Check to see if Filtering by queue is same
+            // Check to see if FilterIDs refers to the same kind of id
             if (other._filterByQueues != _filterByQueues)
             {
                 return false;
             }
 
-            // Check to make sure all of the other filter's IDs are in this filter:
-            if (!other._filterIDs.All(_filterIDs.Contains))
-            {
-                return false;
-            }
-
-            // Check to make sure all of this filter's IDs are in the other filter:
-            foreach (var queueId in _filterIDs)
-            {
-                if (!other._filterIDs.Contains(queueId))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Queues and lifecycles are compared separately, as the same id means different things:
+            return HaveSameIds(_queueIDs, other._queueIDs)
+                && HaveSameIds(_lifecycleIDs, other._lifecycleIDs);
         }
         #endregion
     }
